CreateBet gives its callers no way to learn whether the server actually accepted a bet. The response is only logged, so the UI cannot react to a rejected bet. Callers should be able to optionally receive the server's verdict, and existing calls should keep working unchanged.

Right now CreateBet posts the bet body and hands PostRequest a lambda that only logs the raw response and then calls GetStartResult. The comment above that lambda already says so: GetStartResult follows any HTTP-level success, even when the server's success field is false. Nothing reads that field, and the method returns void, so a caller such as BetManager, which calls CreateBet(TotalBetToString(), draws), cannot tell an accepted bet from a rejected one. Several other handlers in the class check root["success"], but CreateBet does not.

I want to add an optional Action<bool> as a third parameter with a default of null. Existing two-argument calls still compile and behave the same. Inside the lambda I parse the response with JObject, read success with the same ?.Value<bool>() ?? false pattern used elsewhere, and pass the result to the callback. I am deliberately not changing whether GetStartResult runs on a server-side failure. That would change the round flow, and the start-result handler already returns early on its own success check. I call GetStartResult before the callback, so a throwing callback cannot stop the result fetch. I considered returning the verdict through a field, but the response arrives asynchronously, so a callback fits better and matches GetUserBalance's style.

For edge cases, a body that is not JSON makes JObject.Parse throw. I catch that locally, log it, and report false, so GetStartResult still runs just as it does today. A missing success key also reports false. On a transport failure PostRequest never invokes the lambda, so neither the callback nor GetStartResult runs. I document that rather than change PostRequest. The old comment about the body only being logged becomes false and needs rewording.

Take {"success":false,"message":"closed"} as an example. Today it logs and calls GetStartResult, and the caller learns nothing. Afterwards the same happens, and the callback also receives false. With {"success":true}, the callback receives true. With the plain text OK, an error is logged and the callback receives false. A test should pin down these three cases, and should check that the two-argument call never invokes any callback.

@@ -559,7 +559,12 @@
 
 
         //----------Create BET
-        public void CreateBet(string totalBet, List<SimpleDraw> draws)
+        /// <summary>
+        /// onBetResult, when given, receives the server's success field once the POST completes at
+        /// the HTTP level; a missing field or an unreadable body reports false. It is not called
+        /// when the request itself fails.
+        /// </summary>
+        public void CreateBet(string totalBet, List<SimpleDraw> draws, Action<bool> onBetResult = null)
         {
             // totalBet is a string, so JsonUtility emits it as a JSON string, and draws serializes
             // because SimpleDraw is marked Serializable.
@@ -577,12 +582,22 @@
 
             Debug.Log("CreateBet POST URL: " + url + " | BODY: " + json);
 
-            // The response body is only logged. GetStartResult follows any HTTP-level success,
-            // even when the server's success field is false.
+            // The server's success field is reported to onBetResult when one is given.
+            // GetStartResult still follows any HTTP-level success, even when that field is false.
             StartCoroutine(PostRequest(url, json, response =>
             {
                 Debug.Log("CreateBet Response: " + response);
+                bool accepted = false;
+                try
+                {
+                    accepted = JObject.Parse(response)["success"]?.Value<bool>() ?? false;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("❌ Error parsing CreateBet response: " + e.Message);
+                }
                 GetStartResult();
+                onBetResult?.Invoke(accepted);
             }));
 
 
